The detector results parser is brittle about whitespace and unhelpful when a line is malformed. If columns are separated by more than one space, or by a tab, an otherwise good detection fails to parse. A line with fewer than six fields fails with an index-out-of-range error instead of a format error. And no parse failure says which file or line caused it. The parser should accept any run of spaces or tabs between fields. A short or unparsable line should fail as a format error that names the results file and the one-based line number, so bad detector output can be found quickly.

Today the file constructor trims leading whitespace from each line, skips blank lines and lines starting with '#', and then calls `line.Split(" ")`. That split is strict. Two spaces between fields produce an empty piece, and a tab is never treated as a separator. The six fields are then read by position from `pieces[0]` to `pieces[5]` with `int.Parse` and `double.Parse`.

Take the line "0  0.5 0.5 0.1 0.1 0.9", which has two spaces after the class. It splits into seven pieces, and `pieces[1]` is the empty string. `double.Parse("")` therefore throws a FormatException for a detection that is perfectly readable. A line such as "0 0.5 0.5" splits into three pieces, so `pieces[3]` throws IndexOutOfRangeException. Callers catching parse problems would not expect that. Neither exception mentions the file or the line, and a results directory can hold several label files per image, so tracing the bad one is guesswork.

I want the split to collapse runs of blanks. I will split on both space and tab with `StringSplitOptions.RemoveEmptyEntries`. The line has already passed `TrimStart` and a non-empty check, so it always yields at least one piece. Trailing blanks, which today add an empty last piece that is then ignored, simply disappear. Fields after the sixth stay ignored, as now.

For lines that are too short, I will check `pieces.Length < 6` before touching any field. The check throws a FormatException with the expected and found field counts. The object initializer that parses the fields goes inside a try block. That block catches FormatException and throws a new FormatException that carries the original message, the location, and the original exception as inner exception. I keep the exception type as FormatException on purpose. The existing test that writes "0 x 0.5 0.1 0.1 0.9" and expects `Assert.Throws<FormatException>` must keep passing, and it will: that line has six pieces, `double.Parse("x")` fails, and the rethrow is still exactly a FormatException. I considered skipping bad lines with a warning, as the `MinInferenceTopPixel` branch does. I rejected it because the constructor's contract, stated in its comment, is every kept line or an exception. Silently dropping malformed detections would hide detector faults. An OverflowException from `int.Parse` on an absurdly large class number is not a format problem of the layout, so I leave it escaping as it does now.

The location text is built by a small private static helper. The too-few-fields check and the catch block then share one format: the file's `FullName` plus a line number. `counter` is the zero-based line index that also feeds item names. It already counts blank, comment and skipped lines, so `counter + 1` is the true one-based line number in the file. The helper does not touch `counter`, so names like G-top-1 are unaffected. The test expecting "G-top-1", "G-top-3", "G-top-4" keeps its results. The helper is private, so nothing outside the class sees a new name.

Two comments become false and need mending. The constructor comment says parse errors escape uncaught. They still escape, but now as FormatExceptions naming file and line, and the comment should say so. The comment before the loop says fields are split on single spaces and that doubled spaces throw. It should now say that runs of spaces or tabs separate fields, that short or unparsable lines throw a FormatException, and that extra fields are ignored.

Caller-visible differences are limited to those three. Lines with doubled spaces or tabs now parse. Short lines throw FormatException instead of IndexOutOfRangeException. Parse failure messages now include the file path and line number. The workflow and the command-line program build the results the same way and iterate `items` as before, so they only see these differences on malformed input.

A test should cover several cases. A tab-separated line and a line with doubled spaces should parse to the same values as a single-spaced line. "0 0.5 0.5" should throw FormatException whose message contains the file path and "line 1". The existing "x" case should still throw FormatException, now with an inner FormatException. A bad line placed after a comment line should report line 2, which pins down the one-based numbering.

@@ -177,6 +177,15 @@
 		/// </summary>
 		public List<PRIVERIO_InfrastructureItem> items;
 
+		/// <summary>
+		/// Describes a results line for error messages; counter is the zero-based line index used
+		/// in item names, reported here as a one-based line number.
+		/// </summary>
+		private static string LineContext(FileInfo results_file, int counter)
+		{
+			return string.Format("{0} line {1}", results_file.FullName, counter + 1);
+		}
+
 		public PRIVERIO_Results()
 		{
 			items = new List<PRIVERIO_InfrastructureItem>();
@@ -190,8 +199,9 @@
 			// 0, no detection with a nonnegative Center_Y is dropped.
 			long MinInferenceTopPixel = taldalixConfig.GetInstance().GetConfigInteger("PRIVERIO_SkipDetects", 0);
 			items = new List<PRIVERIO_InfrastructureItem>();
-			// A missing file throws, and parse errors below also escape the constructor uncaught,
-			// so callers get either every kept line or an exception.
+			// A missing file throws, and a malformed detection line throws a FormatException that
+			// names the results file and its one-based line number, so callers get either every
+			// kept line or an exception.
 			if( !results_file.Exists ) 
 				throw new FileNotFoundException(results_file.FullName);
 			
@@ -201,9 +211,9 @@
 				// counter is the zero-based line index, including blank and comment lines, so the
 				// detection on the third line of top.txt in comm group G is named G-top-2.
 				int counter = 0;
-				// Fields are split on single spaces in the order class, centre X, centre Y, width,
-				// height and confidence; a line with fewer than six fields, or with doubled spaces
-				// that yield empty pieces, throws.
+				// Fields are separated by runs of spaces or tabs, in the order class, centre X,
+				// centre Y, width, height and confidence; a line with fewer than six fields, or with
+				// a field that does not parse, throws a FormatException, and extra fields are ignored.
 				while ((line = file.ReadLine()) != null)
 				{
 					// trim whitespace from the beginning
@@ -215,24 +225,39 @@
 						// skip lines starting with a hash,  they are comments
 						if ( !line[0].Equals('#') )
 						{
-							// split the line by space delimeters
-							string[] pieces = line.Split(" ");
+							// split the line on runs of spaces or tabs, so aligned columns and
+							// trailing blanks do not produce empty pieces
+							string[] pieces = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+							if( pieces.Length < 6 )
+							{
+								throw new FormatException(string.Format("PRIVERIO_Results: expected 6 fields but found {0} at {1}",
+									pieces.Length, LineContext(results_file, counter)));
+							}
 							// build a structure to hold the lines pieces, which will now have more explicit names
 
-							PRIVERIO_InfrastructureItem item = new PRIVERIO_InfrastructureItem()
+							PRIVERIO_InfrastructureItem item;
+							try
 							{
-								Class = (PRIVERIO_InfrastructureItem.InfratructureClass)int.Parse(pieces[0]),
-								Center_X = double.Parse(pieces[1]),
-								Center_Y = double.Parse(pieces[2]),
-								Width = double.Parse(pieces[3]),
-								Height = double.Parse(pieces[4]),
-								Confidence = double.Parse(pieces[5]),
-								Name = string.Format("{0}-{1}-{2}",
-									commGroupName,
-									results_file.Name.Split(".")[0], // strip all the extension stuff, "top.txt" to "top"
-									counter
-								)
-							};
+								item = new PRIVERIO_InfrastructureItem()
+								{
+									Class = (PRIVERIO_InfrastructureItem.InfratructureClass)int.Parse(pieces[0]),
+									Center_X = double.Parse(pieces[1]),
+									Center_Y = double.Parse(pieces[2]),
+									Width = double.Parse(pieces[3]),
+									Height = double.Parse(pieces[4]),
+									Confidence = double.Parse(pieces[5]),
+									Name = string.Format("{0}-{1}-{2}",
+										commGroupName,
+										results_file.Name.Split(".")[0], // strip all the extension stuff, "top.txt" to "top"
+										counter
+									)
+								};
+							}
+							catch (FormatException ex)
+							{
+								throw new FormatException(string.Format("PRIVERIO_Results: {0} at {1}",
+									ex.Message, LineContext(results_file, counter)), ex);
+							}
 
 							if( item.Center_Y < MinInferenceTopPixel) 
 							{
